Once the acknowledgement record is full, it should drop the oldest acknowledgement to make room. Today it drops whichever key the dictionary happens to enumerate first. After the first eviction that is often the entry just added. The result is that recent acknowledgements get lost while stale ones stay forever.

`StaticBurstAcknowledgements` keeps at most 128 receipts in a plain `Dictionary`. When `Add` meets a new key while 128 entries are held, it calls `records.Remove(records.Keys.First())`. A `Dictionary` makes no promise about enumeration order. In the usual implementation, a removed entry's slot goes onto a free list and the next insert reuses it.

Take keys K1 to K128 inserted in order. Adding K129 evicts K1, and K129 probably lands in K1's old slot, which enumerates first. Adding K130 then evicts K129, the newest entry. From then on, one slot churns and K2 to K128 never leave. `Find` is used to re-present an already acknowledged receipt, so it then misses recent receipts while holding stale ones.

I want a real oldest-first bound, and the simplest way is a `Queue<string>` of keys in first-insertion order. `Add` only enqueues when a key is genuinely new. A matching repeat only ORs in `launched` and returns early, so a repeat neither refreshes the key's position nor duplicates it in the queue. No other path removes single entries, so the queue and the dictionary always hold the same keys and `Dequeue` never runs on an empty queue while `Count >= 128`. `Clear` must empty both, because the trial's reset path calls it and a stale queue would evict keys that no longer exist.

I considered two alternatives. An ordered dictionary type would pull in a non-generic collection. Storing a timestamp per receipt and scanning for the minimum would make every full insert linear. The queue stays O(1) and leaves the public surface, the 128 limit and the `Add` results unchanged. Only which entry gets dropped differs, and the comment describing the eviction has to be reworded.

With the change, the 129th distinct key evicts K1, the 130th evicts K2, and the newest keys stay findable. A test should insert 130 distinct keys and check three things: `Find` returns null for the first two keys, and non-null for the third and the last two. It should also check that repeating an existing key at capacity evicts nothing, and that after `Clear` a fresh fill of 129 keys evicts only the first of them.

@@ -88,11 +88,19 @@
     public sealed class StaticBurstAcknowledgements {
         readonly Dictionary<string, StaticBurstReceipt> records = new();
         /// <summary>
+        /// Keys in the order they were first stored, so the oldest one can be evicted when the
+        /// record is full. Holds exactly the keys present in records.
+        /// </summary>
+        readonly Queue<string> order = new();
+        /// <summary>
         /// Keys combine actor, view and token, so the same token from different actors or views is
         /// stored separately.
         /// </summary>
         static string Key(int view, int actor, string token) => actor + ":" + view + ":" + token;
-        public void Clear() => records.Clear();
+        public void Clear() {
+            records.Clear();
+            order.Clear();
+        }
 
         /// <summary>
         /// Returns false for a null receipt or an out-of-range charge. It also returns false when
@@ -112,14 +120,15 @@
                 found.launched |= value.launched;
                 return true;
             }
-            // Once 128 entries are held, the dictionary's first enumerated key is evicted before
-            // inserting.
+            // Once 128 entries are held, the oldest stored key is evicted before inserting, so the
+            // record keeps the most recent acknowledgements.
             if (records.Count >= 128) {
-                records.Remove(records.Keys.First());
+                records.Remove(order.Dequeue());
             }
             records[key] = new StaticBurstReceipt {
                 token = value.token, consumed = value.consumed, launched = value.launched
             };
+            order.Enqueue(key);
             return true;
         }
 
